The shared timer and alarm buttons hide their own faults. If the theme lacks the pixel or body font, the labels quietly draw in some other font. If a pal's face or an icon is absent or fails to load, the button just shows an empty square. Nothing records either case, so whoever looks into an odd-looking button has no lead.

Please have these faults leave a warning in the program's trace output, saying which font is absent or which button lost its picture and why. A missing font should not flood the trace. The buttons must look and behave as they do today.

Both faults come from choices that are right for the user and silent for the maintainer. `Text` sets its font through `SetResourceReference`, and the comment there says why: the button still draws if the theme has no such font. `Picture` hands its source straight to an `Image` with a fixed width and height, so an absent source still takes up its square and paints nothing. I want to keep both fallbacks and only make them say that they happened.

The font check cannot sit beside the resource reference. At that point the `TextBlock` has no parent, so a lookup reaches the application's resources but not those of the window the button ends up in. If a window supplies `PixelFont` itself, checking that early would warn about a font that is found a moment later. I therefore check on `Loaded`, when the block is in its tree and `TryFindResource` searches upwards much as the reference does. Testing for `FontFamily` rather than for non-null also catches a key that exists but holds something else.

`Loaded` has two drawbacks: every label raises it, and it can fire again when an element is taken out and put back. One missing font would then repeat for each label on each box. The font is a fault of the theme and not of one button, so I remember which keys have been reported and write one warning per key. The set is a plain `HashSet`, which is enough as long as the windows share one UI thread. That is probably so here, but it needs checking if a box ever gets its own thread.

Pictures are different, because each one belongs to a particular button and the warning has to say which. `Picture` only knows a source and a size, so it needs the button's words as well. `WithFace` has `caption` and `Wide` has `title`, both already drawn on the button, so I pass those. An absent source can be seen at once from `image.Source`. A bitmap that breaks while loading reports later through `ImageFailed`, which carries the exception. I leave that event unhandled so that it keeps bubbling.

Take the door to Bumble's box, with the caption TIMER, in a theme without `PixelFont`. Under the present lines the caption appears in the inherited font and nothing is written. Under the new lines it looks the same, and the trace gets one warning that the theme has no font "PixelFont", with the name of the font used instead. Opening the alarm box again adds nothing, because `Add` returns false for a key already in the set.

Now take the wide button titled SEE ALL ALARMS with a null icon. Today there is an empty square of 28 by 28 beside the words, and no trace of it. Afterwards the square is still there, and the trace says that the button "SEE ALL ALARMS" has no picture to show. If the icon exists but fails to decode, the warning names the same button and ends with the exception's message.

I use `Trace` rather than `Debug` because `Debug` calls drop out of release builds, and a broken theme is as likely to turn up there. Whether the program attaches a listener that keeps trace output still has to be checked; without one, the warnings reach only an attached debugger. I also keep the label's own text out of the font warning. The detail line under a wide button is set by its caller and could one day hold a user's words, while the key and the fallback font are all the diagnosis needs.

A test needs an STA thread and a trace listener. It should pin that two labels loaded without the font give one warning, that a font found only in the window's resources gives none, and that a null icon gives a warning with the title in it. The reported keys are static, so font cases run in one process affect each other, and each should use a key that has not been reported yet.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -23,7 +25,7 @@
     public static Button WithFace(string pal, string caption, string name, string colourHex)
     {
         var face = new StackPanel { Orientation = Orientation.Horizontal };
-        face.Children.Add(Picture(SpriteFactory.Get(PalCatalog.Get(pal))[Pose.Idle], 32));
+        face.Children.Add(Picture(SpriteFactory.Get(PalCatalog.Get(pal))[Pose.Idle], 32, caption));
         face.Children.Add(Text(caption, 14, pixel: true));
         return Named(new Button { Content = face, Background = Meter.Hex(colourHex),
             Margin = new Thickness(3), Padding = new Thickness(6, 4, 8, 4) }, name);
@@ -36,7 +38,7 @@
         words.Children.Add(Text(title, 14, pixel: true));
         words.Children.Add(detailText = Text(detail, 12, pixel: false));
         var face = new DockPanel();
-        var picture = Picture(icon, 28);
+        var picture = Picture(icon, 28, title);
         DockPanel.SetDock(picture, Dock.Left);
         face.Children.Add(picture);
         face.Children.Add(words);
@@ -55,15 +57,40 @@
         var block = new TextBlock { Text = text, FontSize = size, HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center, TextAlignment = TextAlignment.Center };
         // A resource reference, so the button still draws if the theme has no such font.
-        block.SetResourceReference(TextBlock.FontFamilyProperty, pixel ? "PixelFont" : "BodyFont");
+        var fontKey = pixel ? "PixelFont" : "BodyFont";
+        block.SetResourceReference(TextBlock.FontFamilyProperty, fontKey);
+        // Only once loaded can the block see its window's resources as well as the application's.
+        block.Loaded += (_, _) => ReportMissingFont(block, fontKey);
         return block;
     }
 
-    private static Image Picture(ImageSource source, double size)
+    // Font keys already reported: the theme is at fault, so one warning does for every label.
+    private static readonly HashSet<string> ReportedFonts = new();
+
+    /// <summary>Warns in the trace, once per key, when a loaded label had to do without its theme font.</summary>
+    private static void ReportMissingFont(TextBlock block, string fontKey)
+    {
+        if (block.TryFindResource(fontKey) is FontFamily)
+            return;
+        // Loaded can fire again, and every label raises it.
+        if (!ReportedFonts.Add(fontKey))
+            return;
+        // The label's text stays out of the trace: a caller may put a user's words in it.
+        Trace.TraceWarning(
+            $"TimerParts: the theme has no font \"{fontKey}\"; drawing in \"{block.FontFamily.Source}\" instead.");
+    }
+
+    /// <summary>A pixel-art picture. The button's words say in the trace which button lost its picture.</summary>
+    private static Image Picture(ImageSource source, double size, string buttonText)
     {
         var image = new Image { Source = source, Width = size, Height = size, Margin = new Thickness(0, 0, 8, 0) };
         // Nearest-neighbour keeps the pixel art crisp when scaled.
         RenderOptions.SetBitmapScalingMode(image, BitmapScalingMode.NearestNeighbor);
+        // Either fault leaves only an empty square on the button.
+        if (image.Source is null)
+            Trace.TraceWarning($"TimerParts: the button \"{buttonText}\" has no picture to show.");
+        image.ImageFailed += (_, e) => Trace.TraceWarning(
+            $"TimerParts: the picture on the button \"{buttonText}\" failed to load: {e.ErrorException.Message}");
         return image;
     }
 }
